History erasure can only remove everything, or everything from a given instant onward. A user who wants to forget a specific stretch, such as last Tuesday afternoon, or to prune only old history while keeping recent activity, has no way to do it. Erasure should accept an optional end of the window as well as a start, and the existing "from this point on" and "erase all" behaviour should stay exactly as it is.

Today `EraseAsync` takes one optional lower bound. For each table it calls `DeleteAsync`, which emits either an unconditional `DELETE FROM {table};` or `DELETE FROM {table} WHERE {column} >= $since;`. The window is therefore always open-ended toward the present. There is no way to express "between A and B" or "everything before B". That is a real gap for a privacy feature. Users typically want to erase a particular session or drop stale history, and they should not have to lose everything recorded since then to do it.

I'll add a second public entry point, `EraseRangeAsync(sinceUtc, untilUtc, cancellationToken)`, that treats the window as half-open: inclusive start, exclusive end, and a null bound leaves that side open. `EraseAsync` then becomes a thin delegate that passes a null end, so `EraseAsync(T0.AddMinutes(30))` and `EraseAsync(null)` keep their current semantics and return types. I considered adding an optional `untilUtc` parameter to `EraseAsync` itself. That would break any caller passing a cancellation token positionally as the second argument. A second overload named `EraseAsync` with two optional bounds would make `EraseAsync(null)` ambiguous, because both candidates need defaults filled in. A distinct name avoids both problems.

`DeleteAsync` grows an `until` argument and builds its WHERE clause from whichever bounds are present. It adds `{column} >= $since` and `{column} < $until`, joins them with AND, and falls back to the bare DELETE when neither is set. The bounds are converted the same way as today: ISO "O" strings for `started_at_utc` and `timestamp_utc`, and Unix seconds for `bucket_utc`. Both bounds therefore compare against the stored column in the same representation. The exclusive end means two adjacent windows [A,B) and [B,C) never touch the same row twice. For traffic buckets this compares bucket start times, so a bucket that starts before B is erased even if it extends past B. That is consistent with how the lower bound already treats buckets.

One edge case needs a decision: an end earlier than the start. Silently deleting nothing would hide a caller bug. So I return a failure with code `HISTORY_ERASE_INVALID_RANGE` before opening a connection, using the same `Result<EraseResult>.Failure(code, message)` shape the method already uses. An end equal to the start is simply an empty window and deletes zero rows.

Consider flows starting at T0+10, T0+40 and T0+70 minutes. Under the present lines, `EraseAsync(T0+30)` removes the rows at T0+40 and T0+70. With the new lines that call still removes both. `EraseRangeAsync(T0+30, T0+60)` removes only T0+40, and `EraseRangeAsync(null, T0+30)` removes only T0+10. Tests should pin the exclusive end: a row stamped exactly at `untilUtc` survives. They should also check that a row exactly at `sinceUtc` goes, that a reversed range yields the failure code, and that both bounds null still clears all three tables.

@@ -27,17 +27,29 @@
     }
 
     /// <summary>Erases captured history at or after the given instant (all of it when <see langword="null"/>).</summary>
-    public async Task<Result<EraseResult>> EraseAsync(DateTimeOffset? sinceUtc, CancellationToken cancellationToken = default)
+    public Task<Result<EraseResult>> EraseAsync(DateTimeOffset? sinceUtc, CancellationToken cancellationToken = default)
+        => EraseRangeAsync(sinceUtc, null, cancellationToken);
+
+    /// <summary>
+    /// Erases captured history in the half-open window [<paramref name="sinceUtc"/>, <paramref name="untilUtc"/>);
+    /// a <see langword="null"/> bound leaves that side of the window open.
+    /// </summary>
+    public async Task<Result<EraseResult>> EraseRangeAsync(DateTimeOffset? sinceUtc, DateTimeOffset? untilUtc, CancellationToken cancellationToken = default)
     {
+        if (sinceUtc is not null && untilUtc is not null && untilUtc < sinceUtc)
+        {
+            return Result<EraseResult>.Failure("HISTORY_ERASE_INVALID_RANGE", "The end of the erase window precedes its start.");
+        }
+
         try
         {
             await using SqliteConnection connection = _database.CreateConnection();
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
             await using SqliteTransaction transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-            int flows = await DeleteAsync(connection, transaction, "flows", "started_at_utc", IsoOrNull(sinceUtc), cancellationToken).ConfigureAwait(false);
-            int dns = await DeleteAsync(connection, transaction, "dns_events", "timestamp_utc", IsoOrNull(sinceUtc), cancellationToken).ConfigureAwait(false);
-            int traffic = await DeleteAsync(connection, transaction, "traffic_samples", "bucket_utc", sinceUtc?.ToUnixTimeSeconds(), cancellationToken).ConfigureAwait(false);
+            int flows = await DeleteAsync(connection, transaction, "flows", "started_at_utc", IsoOrNull(sinceUtc), IsoOrNull(untilUtc), cancellationToken).ConfigureAwait(false);
+            int dns = await DeleteAsync(connection, transaction, "dns_events", "timestamp_utc", IsoOrNull(sinceUtc), IsoOrNull(untilUtc), cancellationToken).ConfigureAwait(false);
+            int traffic = await DeleteAsync(connection, transaction, "traffic_samples", "bucket_utc", sinceUtc?.ToUnixTimeSeconds(), untilUtc?.ToUnixTimeSeconds(), cancellationToken).ConfigureAwait(false);
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
 
             return Result<EraseResult>.Success(new EraseResult(flows, dns, traffic));
@@ -50,15 +62,26 @@
 
     private static string? IsoOrNull(DateTimeOffset? value) => value?.UtcDateTime.ToString("O");
 
-    private static async Task<int> DeleteAsync(SqliteConnection connection, SqliteTransaction transaction, string table, string column, object? since, CancellationToken cancellationToken)
+    private static async Task<int> DeleteAsync(SqliteConnection connection, SqliteTransaction transaction, string table, string column, object? since, object? until, CancellationToken cancellationToken)
     {
         await using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = since is null ? $"DELETE FROM {table};" : $"DELETE FROM {table} WHERE {column} >= $since;";
+        var conditions = new List<string>();
         if (since is not null)
         {
+            conditions.Add($"{column} >= $since");
             command.Parameters.AddWithValue("$since", since);
         }
+
+        if (until is not null)
+        {
+            conditions.Add($"{column} < $until");
+            command.Parameters.AddWithValue("$until", until);
+        }
+
+        command.CommandText = conditions.Count == 0
+            ? $"DELETE FROM {table};"
+            : $"DELETE FROM {table} WHERE {string.Join(" AND ", conditions)};";
 
         return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
